The eleven gestion parameter columns of this occupational report are spelled out three separate times: once as the references to load, once as spreadsheet headers and once as the cells of each row. Nothing ties the three together, so adding, removing or moving a column in only one or two of them leaves values under the wrong heading, or asks for a parameter that is never loaded, without any error. A parameter column should be declared in one place, reference and heading together. The exported sheet must stay exactly as it is today: same headings, order and values.

The report has seventeen columns, and eleven of them hold parameters of the gestion. Those eleven exist today as three hand-kept sequences. Gestion_Parametro_Referencias names the parameters to bring in, CabeceraEstilo holds the heading texts, and ExportRow calls AddColumn with GetValorParametro once per parameter. The three agree at present, position by position, from NumAdultos to SituacionOcupacional. They agree only because somebody typed them in the same order.

The cause of the fragility is that no sequence refers to another. The headings are free Spanish text and the references are short identifiers, so a reader has to count positions to see that NumEnfermos belongs to "Nº Personas con Edad avanzada / discapacidad  ". The compiler cannot help either, because every item is a plain string. A mismatch produces a sheet that looks complete and is wrong, which is worse than a failure in a report about vulnerable occupants.

Take a concrete case. Suppose a maintainer wants a new parameter after NumMenores, adds its reference and its AddColumn call, and forgets the heading. Each row then carries eighteen cells under seventeen headings. If the new value is 3, that 3 lands under "Nº Personas Edad Avanzada", every later parameter slides one column to the right, and the service ends up past the last heading. With a single declaration, the same maintainer writes one entry and gets eighteen headings and eighteen cells, with the 3 under its own heading.

The opposite slip is just as quiet. If the heading and the cell are written but the reference is forgotten, the configuration never asks for that parameter. The column would then probably come out blank for every property, since GetValorParametro has nothing to find. I still have to check what that method returns for an absent reference, but the design should make the situation impossible whatever the answer is.

So I want one ordered list, ColumnasParametro, where each entry pairs the reference with its heading. The configuration takes its references from the keys, the header takes its texts from the values, and the row loop walks the same list and passes each key to GetValorParametro. Position is then decided once, and the three uses cannot disagree about it.

I consider a Dictionary from reference to heading, which would read a little shorter. The order of the columns is the whole point here, though, and a List guarantees its order while a Dictionary does not promise one when enumerated. CabeceraEstilo is already a Dictionary and so already leans on insertion order in practice. I cannot change that from here, because the configuration model probably declares that type, but I see no reason to add a second place that leans on it. A list of KeyValuePair keeps the order explicit and needs no new type.

I also consider going further and describing all seventeen columns in one table, each with a function that yields its value. The other six do not fit that well. The property code, type and province come from Row.Inmueble, while the date, the client and the service come from the gestion, each with its own handling of a missing gestion or date. Putting them in a table would mean delegates over several source types in exchange for very little, since these six have no separate reference to keep in step. They stay as direct AddColumn calls, and I leave a comment there saying that their order has to follow the fixed headings.

The header can no longer be one collection initializer, because a loop has to sit in the middle. I move it to a small private method, CrearCabecera. It starts with "UR", "Fecha Informe", "Sociedad", "Tipo Inmueble" and "Provincia", appends the eleven parameter headings and closes with "Servicio". All styles remain null, as they are now. The method returns the same Dictionary type that the configuration receives today, so the assignment to CabeceraEstilo needs nothing else.

The heading texts have to move character by character. The one for NumEnfermos ends with two spaces after "discapacidad", and it also mentions advanced age although the column before it already covers that. Both look like oversights, but someone may match on these headings when reading the sheet, so tidying them is not part of this work. I keep the accents, the slashes and the trailing spaces as they are.

Repeated headings deserve a thought, since the header is keyed by its text. Today a duplicate inside the initializer makes Dictionary.Add throw an ArgumentException when the configuration loads. The loop also calls Add, so two entries with the same heading, or an entry that reuses "Servicio", still fail at that same moment and are not silently merged. I prefer that to assigning through the indexer, which would drop a heading and bring back the very shift I am trying to remove.

The list is static and read-only as a field, because the layout is the same for every instance of the export. The configuration must not receive it directly, or share anything mutable with it. Selecting the keys and calling ToList gives each load its own List of strings, so whatever later happens to Gestion_Parametro_Referencias cannot reach the shared layout. The Linq namespace is already used for the row filtering, so this needs no further import.

For existing data the result is identical. Take a gestion whose NumAdultos is 2 and whose NumMenores is 1, and assume GetValorParametro hands those values back. The present calls put 2 in the sixth cell and 1 in the seventh, under "Nº Adultos" and "Nº Menores". The loop visits NumAdultos first and NumMenores second, after the same five fixed cells, so the values fall in the same places. SituacionOcupacional is still the sixteenth cell and the service still the seventeenth. The loop reads Row.GestionesParametro, which has just been narrowed to the current gestion, exactly as the separate calls do, so a property with several gestiones keeps its values apart.

A test should pin the outward layout and not the list itself. After LoadConfiguracion it should compare the keys of CabeceraEstilo with the seventeen expected texts in order, including the two trailing spaces, and Gestion_Parametro_Referencias with the eleven expected names in order. A second test should export a row in which every parameter has a distinct value and check that each one sits under its heading, because equal values would hide a swap. The introductory comment of the file also needs adjusting, since it describes the references and headings as things LoadConfiguracion sets by itself, and it should now point to where a parameter column is declared.

@@ -1,7 +1,9 @@
 /*
  * Builds a spreadsheet export of properties from the AlriRioRecuperacionPosesion source, one row
- * per gestion with service code 376. LoadConfiguracion sets the source, the gestion code, eleven
- * parameter references, seventeen header columns and a date window on FechaFin covering a single
+ * per gestion with service code 376. The eleven parameter columns are declared once, in
+ * ColumnasParametro, which gives the references to load, their headers and their cells.
+ * LoadConfiguracion sets the source, the gestion code, those references, the seventeen header
+ * columns built by CrearCabecera and a date window on FechaFin covering a single
  * calendar month. ExportRow then writes each matching gestion of a property, newest FechaInicio
  * first, with the parameter values that belong to that gestion.
  */
@@ -22,6 +24,26 @@
         /// </summary>
         public int GSP_InformeOcupacional = 376;
 
+        /// <summary>
+        /// Parameter columns in the order of the sheet: the key is the parameter reference and the
+        /// value is the header text. The references to load, the header and the cells of each row
+        /// all come from this list.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> ColumnasParametro = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("NumAdultos", "Nº Adultos"),
+            new KeyValuePair<string, string>("NumMenores", "Nº Menores"),
+            new KeyValuePair<string, string>("NumEdadAvanzada", "Nº Personas Edad Avanzada"),
+            new KeyValuePair<string, string>("NumEnfermos", "Nº Personas con Edad avanzada / discapacidad  "),
+            new KeyValuePair<string, string>("OcupantesConflictivos", "Ocupantes conflictivos"),
+            new KeyValuePair<string, string>("PersonasSitEspecial", "Personas en situación de especial vulnerabilidad / Riesgo de exclusión social"),
+            new KeyValuePair<string, string>("PartAsociaciones", "Participación de Plataformas y Asociaciones diversas"),
+            new KeyValuePair<string, string>("CondicionesMinimas", "Vivienda reúne las condiciones mínimas de habitabilidad"),
+            new KeyValuePair<string, string>("Inseguridad", "Vivienda presenta condiciones de inseguridad"),
+            new KeyValuePair<string, string>("Insalubridad", "Vivienda presenta condiciones de insalubridad"),
+            new KeyValuePair<string, string>("SituacionOcupacional", "Situación ocupacional"),
+        };
+
         public override void LoadConfiguracion()
         {
             Configuracion = new EntExportacionInmueblesConfigModel
@@ -29,9 +51,7 @@
                 Procedencias = new List<TipoProcedencia> { TipoProcedencia.AlriRioRecuperacionPosesion },
 
                 Gestiones_GSP =new List<int> {GSP_InformeOcupacional },
-                Gestion_Parametro_Referencias = new List<string> {"NumAdultos", "NumMenores",  "NumEdadAvanzada",  "NumEnfermos",
-                "OcupantesConflictivos",  "PersonasSitEspecial", "PartAsociaciones",  "CondicionesMinimas",  "Inseguridad",
-                "Insalubridad", "SituacionOcupacional" },
+                Gestion_Parametro_Referencias = ColumnasParametro.Select(c => c.Key).ToList(),
 
                 LoadAuditoriaEstado = false,
                 LoadSeguimientoGestion = false,
@@ -39,27 +59,7 @@
                 LoadVisitasGestion = false,
                 LoadDeudoresInmueble = false,
 
-                CabeceraEstilo =
-                new Dictionary<string, UtilesXls.XLSStyle>
-                    {
-                        { "UR", null},
-                        { "Fecha Informe", null},
-                        { "Sociedad", null},
-                        { "Tipo Inmueble", null},
-                        { "Provincia", null},
-                        { "Nº Adultos", null},
-                        { "Nº Menores", null},
-                        { "Nº Personas Edad Avanzada", null},
-                        { "Nº Personas con Edad avanzada / discapacidad  ", null},
-                        { "Ocupantes conflictivos", null},
-                        { "Personas en situación de especial vulnerabilidad / Riesgo de exclusión social", null},
-                        { "Participación de Plataformas y Asociaciones diversas", null},
-                        { "Vivienda reúne las condiciones mínimas de habitabilidad", null},
-                        { "Vivienda presenta condiciones de inseguridad", null},
-                        { "Vivienda presenta condiciones de insalubridad", null},
-                        { "Situación ocupacional", null},
-                        { "Servicio", null},
-                }
+                CabeceraEstilo = CrearCabecera()
             };
 
 
@@ -85,6 +85,30 @@
             Configuracion.FilterGestion.FechaFin.ValueTo = new DateTime(ValueFrom.Year, ValueFrom.Month, 1).AddMonths(1).AddSeconds(-1);
         }
 
+        /// <summary>
+        /// Builds the header: the five fixed columns, the parameter columns in the order of
+        /// ColumnasParametro and the service column at the end.
+        /// </summary>
+        private static Dictionary<string, UtilesXls.XLSStyle> CrearCabecera()
+        {
+            var cabecera = new Dictionary<string, UtilesXls.XLSStyle>
+            {
+                { "UR", null},
+                { "Fecha Informe", null},
+                { "Sociedad", null},
+                { "Tipo Inmueble", null},
+                { "Provincia", null},
+            };
+
+            foreach (var columna in ColumnasParametro)
+            {
+                cabecera.Add(columna.Value, null);
+            }
+
+            cabecera.Add("Servicio", null);
+            return cabecera;
+        }
+
         public override void ExportRow(EntExportacionInmuebleRowModel Row)
         {
             var listaGestionesInformeOcupacional = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_InformeOcupacional).OrderByDescending(x => x.FechaInicio).ToList();
@@ -100,6 +124,8 @@
                 // this narrowed list after the method returns.
                 Row.GestionesParametro = listaGestionParametro.Where(c => gestionInformeOcupacional != null && c.CodigoGestion == gestionInformeOcupacional.Codigo).ToList();
 
+                // The cells written outside the parameter loop must follow the order of the fixed
+                // headers in CrearCabecera.
                 AddColumn(Row.Inmueble.CodigoActivo);
                 // A FechaInicio equal to DateTime.MinValue is written as an empty cell instead of
                 // a date.
@@ -107,17 +133,10 @@
                 AddColumn(gestionInformeOcupacional != null ? gestionInformeOcupacional.Cliente : string.Empty);
                 AddColumn(Row.Inmueble.TipoInmueble);
                 AddColumn(Row.Inmueble.Provincia);
-                AddColumn(GetValorParametro(Row.GestionesParametro, "NumAdultos"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "NumMenores"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "NumEdadAvanzada"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "NumEnfermos"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "OcupantesConflictivos"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "PersonasSitEspecial"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "PartAsociaciones"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "CondicionesMinimas"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Inseguridad"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Insalubridad"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "SituacionOcupacional"));
+                foreach (var columna in ColumnasParametro)
+                {
+                    AddColumn(GetValorParametro(Row.GestionesParametro, columna.Key));
+                }
                 AddColumn(gestionInformeOcupacional == null ? "" : gestionInformeOcupacional.Servicio);
             }
         }
